The extract dialog maps the "Existing files" choice to an OverwriteSpec purely by the position of a text in the combo box list. Inserting, moving or rewording an entry silently changes which mode the extraction runs with. The option that removes all map files is also the only destructive choice, yet OK accepts it with no warning.

The dialog should tie every entry firmly to its mode. It should explain the chosen mode in a short sentence under the list. It should let a caller preselect a mode. Before it accepts the remove-everything choice, it should ask the user to confirm.

Today the dialog fills `cboxOverMode` inside InitializeComponent with eleven plain strings. The `OverMode` getter returns `(OverwriteSpec)cboxOverMode.SelectedIndex`. The header comment and a comment on the getter both admit the catch: the item order must follow the enum order, and moving an item changes which spec its index stands for. Nothing checks this. Suppose someone later adds a mode in the middle of the enum or reorders the texts. The dialog keeps compiling, and the extraction code then applies a different rule from the one the user picked. The caller hands `OverMode` straight to the unpacking code and compares it against `OverwriteSpec.Clear` to decide whether to wipe the folder, so a shifted index is not cosmetic.

The second gap sits in `btnOK_Click`. It sets `DialogResult = DialogResult.OK` as soon as `ClearMapsForm.CheckMapsDir(DstDir)` accepts the folder, whatever mode is chosen. Index 2, "Remove all map files before extracting", is the one choice that destroys data the user may not get back. With DropDownList style a single wrong click or arrow key in the list selects it, and the dialog itself gives no second chance.

For the first problem I want each list entry to carry its own spec. A small private class, `OverModeItem`, holds the `OverwriteSpec`, the text shown in the list, and a longer hint. Its `ToString` returns the list text, so the combo box shows exactly the strings it shows today. The getter then reads `SelectedItem` and returns that item's `Spec`. The position of an entry no longer matters.

I considered keeping the string list and adding a parallel `OverwriteSpec[]` that maps index to spec. That still relies on two lists staying in step, and it moves the fragile coupling somewhere else without removing it. Binding the enum values directly through `Enum.GetValues` would tie the order firmly, but it would lose the hand-written texts. Those texts deliberately describe each mode in user words, not in the enum names. Keeping spec, text and hint together in one object is the only option where an entry cannot drift from its meaning.

The items move out of InitializeComponent into a `FillOverModes` method that the constructor calls right after it. The designer's `Items.AddRange` call here lists plain strings. Besides, the list is no longer simple designer data, and having the designer serialize these objects would only invite it to rewrite them. I add the items in enum order anyway, so the comment on the enum, which says the combo box lists them in this order, stays true. The header comment, however, describes the index cast and the unconditional OK, so it has to be rewritten.

The list texts stay character for character as they are: "Never overwrite existing files", "Always overwrite existing files", "Remove all map files before extracting", and the eight date or size variants. Each keeps the spec its index stood for until now. For example, "Overwrite with newer files; at the same date, with bigger files" sits at index 3 and stays paired with `DateYoungerSmaller`. "Overwrite with bigger files; at the same size, with older files" sits at index 7 and stays paired with `SizeSmallerYounger`. A user sees no difference in the list, and the caller receives the same spec for the same visible choice as before.

The hints restate each choice as a full sentence about what happens to a file that already exists. They follow the list text, not the enum names, so they cannot claim more than the list already promises. They appear in a new label, `labOverHint`. The form has free room to the left of the OK and Cancel buttons, which start at x 282 on the row at y 110. I place the label at (12, 102) with a size of 264 by 39, which ends just inside the 145-pixel client height. That way neither the buttons nor `ClientSize` need to move. The label is not AutoSize, so a long hint wraps inside that box. A new `SelectedIndexChanged` handler updates the label text. When Clear is selected it also switches the label colour to dark red, so the destructive mode stands out before the user even reaches OK.

`OverMode` also gains a setter. It searches the items for the matching spec, selects that item, and throws `ArgumentOutOfRangeException` for a value that has no entry. The constructor now uses `OverMode = OverwriteSpec.Never` instead of assigning an index. That both selects the default and fires the handler once, so the hint is filled when the dialog opens. A caller that wants to restore a previous choice can now do so through the same property. The caller only creates the dialog, sets `DstDir` and reads `OverMode` afterwards, so adding a setter breaks nothing there.

The getter has to handle the case where nothing is selected. With the old cast, an index of -1 became an undefined enum value. The constructor always selects an item, and DropDownList does not let the user clear the selection, so this does not happen in practice. I still return `Never` in that case, because it is the least harmful answer and not a nonsense value.

In `btnOK_Click` the folder check stays first, unchanged. If `CheckMapsDir` rejects the folder, the method returns and the dialog stays open, as today. If the folder passes and the mode is Clear, a Yes/No warning box names the folder, uses the dialog's own title, and defaults to the No button. Only Yes sets `DialogResult.OK`. With No, the dialog stays open with the user's choice intact, so they can pick another mode or cancel. For every other mode, OK behaves exactly as before.

Two examples. Suppose the user picks the third entry and presses OK on an accepted folder. Today `SelectedIndex` is 2, the cast yields `Clear`, and the dialog closes at once, after which the caller clears the folder. With the new code, the selected item's `Spec` is `Clear`, the warning box appears, and on No the `DialogResult` stays unset and nothing is removed. Now suppose the user keeps the default and presses OK. Today index 0 gives `Never` and the dialog closes. After the change the item's spec is `Never`, no question is asked, and the dialog closes the same way.

Inside the form, `DialogResult` names both the property and the enum type. The existing line already relies on C# resolving `DialogResult.OK` to the type, and comparing the result of `MessageBox.Show` against `DialogResult.Yes` works the same way. `Color` and `SystemColors` come from System.Drawing, which the file already imports. No new using directive is needed.

A test should construct the form and assign every `OverwriteSpec` value through `OverMode`. It should then read the value back and check that the round trip holds for all eleven. It should also check that the selected item's text is the same string the old list had at the enum's position, so a later reordering of the items is caught. Another test should check that the hint label is filled right after construction. The Clear confirmation involves a modal message box and is better left to a manual check. The existing tests call `UnpackZIP` with `OverwriteSpec` values directly and do not go through the dialog, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for the folder to extract into and how to treat files that already exist there.
- * The combo box's selected index is cast straight to OverwriteSpec, so the item order in
- * InitializeComponent must follow the enum order. OK closes the dialog only when
- * ClearMapsForm.CheckMapsDir accepts the folder, and Cancel closes it through the button's
+ * Each combo box item carries its own OverwriteSpec together with the text shown in the list and
+ * a longer hint shown under it, so the item order no longer has to follow the enum order. OK
+ * closes the dialog only when ClearMapsForm.CheckMapsDir accepts the folder and, for the Clear
+ * mode, only after the user confirms the removal; Cancel closes it through the button's
  * DialogResult.
  */
 using System;
@@ -36,12 +37,36 @@
 		private System.Windows.Forms.ComboBox cboxOverMode;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label labOverHint;
+
+		/// <summary>
+		/// One entry of the combo box: the spec it stands for, its list text and its hint.
+		/// </summary>
+		private class OverModeItem
+		{
+			public readonly OverwriteSpec Spec;
+			public readonly string Text;
+			public readonly string Hint;
+
+			public OverModeItem(OverwriteSpec spec, string text, string hint)
+			{
+				Spec = spec;
+				Text = text;
+				Hint = hint;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 
 		public UnzipForm()
 		{
 			InitializeComponent();
-			// Selects Never, index 0, so OverMode has a value before the user picks one.
-			cboxOverMode.SelectedIndex = (int)OverwriteSpec.Never;
+			FillOverModes();
+			// Selects Never so OverMode has a value and the hint is shown before the user picks one.
+			OverMode = OverwriteSpec.Never;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +84,7 @@
 			this.btnDstDir = new System.Windows.Forms.Button();
 			this.labOverMode = new System.Windows.Forms.Label();
 			this.cboxOverMode = new System.Windows.Forms.ComboBox();
+			this.labOverHint = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -96,22 +122,17 @@
 			// cboxOverMode
 			// 
 			this.cboxOverMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboxOverMode.Items.AddRange(new object[] {
-            "Never overwrite existing files",
-            "Always overwrite existing files",
-            "Remove all map files before extracting",
-            "Overwrite with newer files; at the same date, with bigger files",
-            "Overwrite with older files; at the same date, with bigger files",
-            "Overwrite with newer files; at the same date, with smaller files",
-            "Overwrite with older files; at the same date, with smaller files",
-            "Overwrite with bigger files; at the same size, with older files",
-            "Overwrite with smaller files; at the same size, with older files",
-            "Overwrite with bigger files; at the same size, with newer files",
-            "Overwrite with smaller files; at the same size, with newer files"});
 			this.cboxOverMode.Location = new System.Drawing.Point(12, 75);
 			this.cboxOverMode.Name = "cboxOverMode";
 			this.cboxOverMode.Size = new System.Drawing.Size(426, 21);
 			this.cboxOverMode.TabIndex = 2;
+			this.cboxOverMode.SelectedIndexChanged += new System.EventHandler(this.cboxOverMode_SelectedIndexChanged);
+			// 
+			// labOverHint
+			// 
+			this.labOverHint.Location = new System.Drawing.Point(12, 102);
+			this.labOverHint.Name = "labOverHint";
+			this.labOverHint.Size = new System.Drawing.Size(264, 39);
 			// 
 			// btnOK
 			// 
@@ -143,6 +164,7 @@
 			this.Controls.Add(this.btnDstDir);
 			this.Controls.Add(this.labOverMode);
 			this.Controls.Add(this.cboxOverMode);
+			this.Controls.Add(this.labOverHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -165,8 +187,59 @@
 
 		public OverwriteSpec OverMode
 		{
-			// Moving an item in the combo box list changes which spec its index stands for.
-			get { return (OverwriteSpec)cboxOverMode.SelectedIndex; }
+			// The spec comes from the selected item itself, not from its position in the list.
+			get
+			{
+				OverModeItem item = cboxOverMode.SelectedItem as OverModeItem;
+				return item != null ? item.Spec : OverwriteSpec.Never;
+			}
+			set
+			{
+				foreach (OverModeItem item in cboxOverMode.Items)
+				{
+					if (item.Spec == value)
+					{
+						cboxOverMode.SelectedItem = item;
+						return;
+					}
+				}
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		private void FillOverModes()
+		{
+			cboxOverMode.Items.AddRange(new object[] {
+				new OverModeItem(OverwriteSpec.Never, "Never overwrite existing files",
+					"Files that already exist in the folder are kept; only files missing from it are extracted."),
+				new OverModeItem(OverwriteSpec.Always, "Always overwrite existing files",
+					"Every file from the archive replaces the file of the same name in the folder."),
+				new OverModeItem(OverwriteSpec.Clear, "Remove all map files before extracting",
+					"All map files in the folder are removed first, then the archive is extracted into it."),
+				new OverModeItem(OverwriteSpec.DateYoungerSmaller, "Overwrite with newer files; at the same date, with bigger files",
+					"An existing file is replaced by a newer one; if both have the same date, by a bigger one."),
+				new OverModeItem(OverwriteSpec.DateOlderSmaller, "Overwrite with older files; at the same date, with bigger files",
+					"An existing file is replaced by an older one; if both have the same date, by a bigger one."),
+				new OverModeItem(OverwriteSpec.DateYoungerBigger, "Overwrite with newer files; at the same date, with smaller files",
+					"An existing file is replaced by a newer one; if both have the same date, by a smaller one."),
+				new OverModeItem(OverwriteSpec.DateOlderBigger, "Overwrite with older files; at the same date, with smaller files",
+					"An existing file is replaced by an older one; if both have the same date, by a smaller one."),
+				new OverModeItem(OverwriteSpec.SizeSmallerYounger, "Overwrite with bigger files; at the same size, with older files",
+					"An existing file is replaced by a bigger one; if both have the same size, by an older one."),
+				new OverModeItem(OverwriteSpec.SizeBiggerYounger, "Overwrite with smaller files; at the same size, with older files",
+					"An existing file is replaced by a smaller one; if both have the same size, by an older one."),
+				new OverModeItem(OverwriteSpec.SizeSmallerOlder, "Overwrite with bigger files; at the same size, with newer files",
+					"An existing file is replaced by a bigger one; if both have the same size, by a newer one."),
+				new OverModeItem(OverwriteSpec.SizeBiggerOlder, "Overwrite with smaller files; at the same size, with newer files",
+					"An existing file is replaced by a smaller one; if both have the same size, by a newer one.")});
+		}
+
+		private void cboxOverMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OverModeItem item = cboxOverMode.SelectedItem as OverModeItem;
+			labOverHint.Text = item != null ? item.Hint : String.Empty;
+			labOverHint.ForeColor = item != null && item.Spec == OverwriteSpec.Clear
+				? Color.DarkRed : SystemColors.ControlText;
 		}
 
 		private void btnDstDir_Click(object sender, EventArgs e)
@@ -177,8 +250,14 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// When the folder is not accepted, DialogResult stays unset and the dialog stays open.
-			if (ClearMapsForm.CheckMapsDir(DstDir))
-				DialogResult = DialogResult.OK;
+			if (!ClearMapsForm.CheckMapsDir(DstDir))
+				return;
+			// Removing all map files cannot be undone, so it needs an explicit Yes; No keeps the dialog open.
+			if (OverMode == OverwriteSpec.Clear &&
+				MessageBox.Show(this, "All map files in \"" + DstDir + "\" will be removed before extracting. Continue?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
